The driver can press only one key. Escape works, but every other word is sent as a button message, so a scene that reacts to some other key cannot be driven from the command line. Asking for such a key only prints "no button … here". An argument is wanted that presses any key by its name for one step, as Escape is pressed.

Main handles each argument in this order. A number steps that many seconds. An argument starting with "rpm=" sets the wheel rpm. Everything else goes to Press. Press has one special case: "Escape" calls Engine.Press(KeyCode.Escape). Any other text is handed to Engine.Send as a button name. So the only key a run can press is Escape, although Engine.Press already takes any KeyCode. Keys like Space, Return or the arrows are therefore out of reach. For example, "key=Space" today is not a number and does not start with "rpm=". It reaches Press, Engine.Send returns false, the driver prints "no button key=Space here" and steps one frame.

I want a prefixed form, key=K, where K is a KeyCode name. A bare key name would be simpler to type, but it would clash with button names. Pause is both a KeyCode and a button the tests press with Press("Pause"). Treating bare names as keys would silently change what those calls do. The "rpm=" argument already sets the pattern of a prefix followed by a value, so "key=" fits beside it. Escape stays handled as it is now, so existing arguments and the test calls to Press("Escape")-style buttons behave as before.

The new PressKey parses the name with Enum.TryParse, ignoring case. Enum.TryParse also accepts plain numbers, so "key=12345" would parse to an undefined KeyCode. I add an Enum.IsDefined check to reject that. An unknown name prints "no key " plus the name, the same way Press reports a missing button, and still steps one frame. That keeps a scripted run's timing the same whether or not the key exists. With the change, "key=Space" presses KeyCode.Space for one step. "key=space" does the same. "key=Foo" prints "no key Foo" and steps. The line printed after each argument is unchanged, because Main's printing sits after the branch.

PressKey is public, like Press and SetRpm, so tests can call it directly. The header comment lists the argument forms, so it needs to mention key=K. A test should check that "key=Escape" does the same as "Escape". It should also check that an unknown name still advances exactly one frame, and that "Pause" without the prefix is still sent as a button.

@@ -1,8 +1,9 @@
 // The game's start, doing Unity's part: it registers the scenes that Scenes.cs builds, loads scene 0
 // and steps frames of 1/50 s. Each argument in turn: a number N steps N seconds; Escape presses that
-// key for one step; rpm=N sets every WheelCollider's rpm as the physics would report it; any other
-// word presses the button of that name, then steps once. After each it prints what the screen shows
-// and what the stand-ins recorded since the last line.
+// key for one step; key=K presses the key whose KeyCode name is K for one step; rpm=N sets every
+// WheelCollider's rpm as the physics would report it; any other word presses the button of that name,
+// then steps once. After each it prints what the screen shows and what the stand-ins recorded since
+// the last line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +22,7 @@
 		{
 			if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Run(seconds);
 			else if (arg.StartsWith("rpm=")) SetRpm(float.Parse(arg.Substring(4), CultureInfo.InvariantCulture));
+			else if (arg.StartsWith("key=")) PressKey(arg.Substring(4));
 			else Press(arg);
 			Console.WriteLine($"scene {Application.loadedLevel}: {Shown()}" + string.Concat(Engine.Recorded.Skip(recorded).Select(r => "; " + r)));
 			recorded = Engine.Recorded.Count;
@@ -46,6 +48,14 @@
 		Engine.Step(FrameTime);
 	}
 
+	/// <summary>Any key by its KeyCode name, in any case, pressed for one step as Escape is.</summary>
+	public static void PressKey(string key)
+	{
+		if (Enum.TryParse(key, true, out KeyCode code) && Enum.IsDefined(typeof(KeyCode), code)) Engine.Press(code);
+		else Console.WriteLine("no key " + key);
+		Engine.Step(FrameTime);
+	}
+
 	/// <summary>Each active, enabled widget or panel with alpha above 0, then each panel played forward.</summary>
 	public static string Shown()
 	{
